When a new form is started from a loaded inspection, the date question in the "DATOS GENERALES" groups should always show today's date and be locked. Today that does not always happen. If the loaded inspection has no saved answers, the date is never set. A question text that differs only in letter case or in surrounding spaces is not recognised. The written date also follows the device culture's separator, so it can come out as something other than "yyyy/M/dd". The date should be set once per form, whatever was saved, and always in the same format.

In `CargarPreguntasContestadasInspeccion`, the handling for a new form sits inside a nested loop. The outer loop walks every question in `RawPreguntas`. The inner loop walks every saved answer in `InspeccionCargada.PreguntaRespuestas`. The block that overwrites the date question with today's date, greys it and locks it is inside that inner loop, inside the "DATOS GENERALES" branch. So it runs once for every saved answer, and only if there is at least one saved answer.

That placement causes the first defect. If the loaded inspection has an empty answer list, the inner body never runs. The date question keeps whatever it already had, which may be blank or stale, and it stays unlocked. The override has nothing to do with any particular saved answer. It only tests the question's own group and text, so it should not depend on how many answers were saved. When there are answers, it repeats the same assignment once per saved answer, which is pointless but harmless.

The second defect is the text test. It accepts exactly "fecha", "FECHA" or "Fecha". A form whose question reads "Fecha " with a trailing space, or "fEcha", gets no date and no lock. It should be a case-insensitive comparison against the trimmed text. It must stay an equality test, not `Contains`. A question such as "Fecha de embarque" is a different question and must keep its saved value.

The third defect is the format. `ToString("yyyy/M/dd")` without a provider replaces "/" with the current culture's date separator. Under a culture whose separator is "/" the result is "2024/3/05" for 5 March 2024. Under a culture whose separator is a dash it becomes "2024-3-05". The format string clearly intends slashes. Passing `CultureInfo.InvariantCulture` makes the output literally "2024/3/05" everywhere. Devices with a "/" culture get exactly what they get today, so answers already produced there do not change shape. `System.Globalization` has to be imported for that.

I considered keeping the block in the inner loop and adding a separate path for an empty answer list. That would keep the repetition and split the same rule across two places. Instead, I take the date block out of the inner loop. After the nested loops finish, and only when `NuevoFormulario` is true, I add one pass over `RawPreguntas`. That pass sets the date, grey colours and the lock on each question whose group contains "DATOS GENERALES" and whose text is the date question. Today's date is computed once, so every matching question in one load gets the same string, even near midnight.

Moving the block must not change the outcome when answers do exist. Today, for the date question, an iteration with a matching saved answer first applies the grey or green restore and then the override, so the final value is today's date, greyed and locked. With the new order, the inner loop applies the restore first and the pass overwrites it afterwards. The final answer, colours and lock are the same. The pass also runs before the photo copy and before the validators and the group rebuild. That matches where the override effectively took effect before, so `GetGroupedForm` and `MetodoValidaFenrato` still see the locked date.

For the text test I add a small private static helper next to the other lookup helpers. It returns false for a null or empty text and otherwise compares the trimmed text with "fecha" using `StringComparison.OrdinalIgnoreCase`. The null guard matters a little more now. The old code called `Equals` on `P.Pregunta` directly and would have thrown on a null text. The group test still calls `Contains` on `NombreGrupo` as the rest of the method does, so I am not changing the assumptions about groups.

The edit path, with `NuevoFormulario` false, is untouched. It never overrode the date and it still does not. The "INFO. ADICIONAL" and "RESUMEN" product restore stays inside the inner loop, because it really does depend on the matching saved answer. The comment that described the old test and the culture-dependent separator goes away with the block. The new block gets its own comment that states the case and space rule, the fixed separator and the "2024/3/05" example.

Two examples show the difference. Take a new form whose loaded inspection has no saved answers and whose "DATOS GENERALES" group holds a question "Fecha" currently answered "2020/1/01". Today it stays "2020/1/01" and unlocked. With the change it becomes today's date, grey and locked. Now take a new form with saved answers, a question text of "FECHA " with a trailing space, and a dash-separator culture. Today the text fails all three equality tests, so the saved value comes back green. With the change it becomes, for 5 March 2024, "2024/3/05", grey and locked.

A test should cover these cases. A new form with an empty saved-answer list still gets today's date and `PreguntaBloqueada` set. The texts " Fecha ", "fEcHa" and "FECHA" all match, and "Fecha de embarque" keeps its saved answer. With the current culture set to one that uses "." or "-" as the separator, the answer still has "/" separators, with an unpadded month and a two-digit day. In edit mode a saved date is restored unchanged, and a date question outside "DATOS GENERALES" is not overwritten.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -225,21 +226,6 @@
                                         P.Respuesta = PregResp.Respuesta;
                                         P.BackgroundColorState = "#f6fef6";
                                         P.BorderColorState = "Green";
-                                    }
-
-
-                                    // The date question is overwritten with today's date and
-                                    // locked, whatever was saved, and only when its text is
-                                    // exactly one of these three spellings. In this format "/"
-                                    // becomes the current culture's date separator, the month has
-                                    // no leading zero and the day has two digits, so month 3, day
-                                    // 5 gives "…/3/05" under a "/" culture.
-                                    if (P.Pregunta.Equals("fecha") || P.Pregunta.Equals("FECHA") || P.Pregunta.Equals("Fecha"))
-                                    {
-                                        P.Respuesta = DateTime.Now.Date.ToString("yyyy/M/dd");
-                                        P.BackgroundColorState = "#F0F0F0";
-                                        P.BorderColorState = "LightGray";
-                                        P.PreguntaBloqueada = true;
                                     }
                                 }
 
@@ -280,6 +266,28 @@
                     );
                 });
 
+                // For a new form the date question of the "DATOS GENERALES" groups is overwritten
+                // with today's date and locked, whatever was saved. It runs once per question, so
+                // it also applies when the loaded inspection has no saved answers. The text is
+                // matched ignoring case and surrounding spaces. The date always uses a literal "/"
+                // separator whatever the current culture, the month has no leading zero and the
+                // day has two digits, so month 3, day 5 of 2024 gives "2024/3/05".
+                if (NuevoFormulario)
+                {
+                    string FechaActual = DateTime.Now.Date.ToString("yyyy/M/dd", CultureInfo.InvariantCulture);
+
+                    RawPreguntas.ForEach(P =>
+                    {
+                        if (P.NombreGrupo.Contains("DATOS GENERALES") && EsPreguntaFecha(P.Pregunta))
+                        {
+                            P.Respuesta = FechaActual;
+                            P.BackgroundColorState = "#F0F0F0";
+                            P.BorderColorState = "LightGray";
+                            P.PreguntaBloqueada = true;
+                        }
+                    });
+                }
+
                 // Photos are copied only when editing. Each copy keeps its name, group, question,
                 // color and sync state, but its FotoId is cleared. A new form therefore starts
                 // with no photos, because FotosCargadas stays empty and replaces Photos below.
@@ -449,6 +457,17 @@
         //Funcion que obtiene preguntas por nombre de Grupo
         public List<PreguntaFormulario> GetGroupPreguntasByName(string NombreGrupo) => RawPreguntas.Where(x => x.NombreGrupo == NombreGrupo).ToList();
 
+        /// <summary>
+        /// Tells whether a question text is the plain date question: "fecha" in any letter case,
+        /// with surrounding spaces ignored. Longer texts that only contain the word do not match,
+        /// and a null or empty text gives false.
+        /// </summary>
+        private static bool EsPreguntaFecha(string Pregunta)
+        {
+            return !string.IsNullOrEmpty(Pregunta) &&
+                   string.Equals(Pregunta.Trim(), "fecha", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         //Funcion que agrupa preguntas
